A standings row only describes one game. There is no way to add several of these rows together into a team's table line. Nothing gives a goal difference or points either. Worse, T also counts overtime and shootout results, so anyone who computes points from W, T and L gets them wrong: an overtime win would score as a plain tie. We want these rows to sum into a table row that stays live while any game in it is live. We also want goal difference, the count of true ties, and points under a standard or custom scoring scheme.

Today the class turns one game into a row. `setData` always sets GP to 1 and copies GF and GA. It then uses the sign of the goal difference to pick a tie, `setWin` or `setLoss`. The period type decides how a win or loss is recorded. A regulation result sets W or L. An overtime or shootout result sets T = 1 together with OTW, OTL, GWSW or GWSL. Apart from the constructors, the only public behaviour is `IsSame`, which compares every counter and the live flag.

This encoding is the root of the problem. T is not "number of draws". It is "draws plus every game decided after regulation". A consumer that builds a table from these rows has to know that OTW and GWSW are already inside T and must subtract them before giving points. Nothing in the class says so, apart from a comment inside `setWin`. Take a 3-2 overtime win. It yields T = 1, OTW = 1 and W = 0. A naive "3 per W, 1 per T" calculation scores that game as 1 point, when most hockey-style scoring gives 2. The class knows its own encoding best, so the interpretation should live here.

The second gap is aggregation. The rows are clearly meant to feed standings: the class name, the GP counter, and a `LiveStandingsInfo` member on the team statistics interface all point that way. Yet nothing combines two rows. Every caller would have to add ten counters by hand and decide on its own what happens to `IsLive`.

I plan three additions. First, read-only derived properties: `GD` (GF minus GA), `Draws`, and `PTS`. `Draws` is T minus OTW, OTL, GWSW and GWSL, which is exactly the count of games that stayed tied. `PTS` gives points under a default scheme. Second, a small nested `PointSystem` class. It holds the points for each of the seven outcome kinds: regulation win, overtime win, shootout win, tie, overtime loss, shootout loss and regulation loss. `GetPoints` takes one of these. Third, an `Add` method that accumulates another row into this one, and a static `Sum` over an `IEnumerable<StandingsInfo>`. `Sum` needs `System.Collections.Generic`, so that using line is added next to the existing enums import.

I considered a plain `int Points` settable property filled in by `setWin`/`setLoss`. I rejected it. Leagues differ in scoring, and baking one scheme into the per-game constructors would make the row wrong for everyone else. It would also break `IsSame`, which compares stored fields. Computing points on demand from the counters keeps the stored data unchanged. It also means `IsSame` needs no new comparisons: GD, Draws and PTS are all functions of fields it already compares.

I also considered a static mutable default for the point system. A shared mutable instance lets one caller silently change every other caller's points. So `PointSystem.Default` builds a fresh instance on each access. The default values are 3 for a regulation win, 2 for an overtime or shootout win, and 1 for a tie, an overtime loss or a shootout loss. A regulation loss gets 0. A nested class fits the existing style, since the class already keeps everything it needs inside itself, and it avoids a new file.

For `Add`, every counter is summed, including GP, GF and GA. `IsLive` becomes true if either side is live. The result of summing should only be treated as final once no contributing game is still running, so "live if any part is live" is the natural rule. `IsLive` keeps its internal setter. `Add` is inside the class, so it can still set it, and outside code cannot. `Sum` starts from the internal parameterless constructor, which leaves every counter at 0 and `IsLive` false. It then folds each row in, so an empty sequence gives an all-zero, non-live row.

Existing behaviour does not move. Both constructors still call `setData` the same way. `ResultType2PeriodType` is untouched, so a WO result still counts as regulation. `IsSame` compares the same eleven things. The parameterless construction used by the team statistics still compiles and still gives an all-zero row. The new members are additive. Nothing in a stored format changes, because the derived properties have getters only.

Edge cases. `setWin` and `setLoss` set nothing when the period type is outside the three handled cases. Such a row has GP = 1 and no outcome counter, and then Draws is 0 and PTS is 0 under the default scheme. That is consistent with how the row already describes such a game, and the existing comment there stays true. Draws can never go negative for rows built by the constructors, because each OT or GWS outcome sets T alongside it. If a caller sets the public counters by hand inconsistently, Draws simply reflects what was set. I leave that alone rather than clamp, since clamping would hide bad data. `GetPoints` does not check its argument for null; `PTS` passes the default, and callers with their own scheme pass their own.

Now some worked values. For a 3-2 overtime win, today the row has GP 1, T 1, OTW 1, GF 3, GA 2, and no points are offered at all. With the new members, GD is 1, Draws is 1 - 1 = 0, and PTS is OTW × 2 = 2. For a 2-2 regulation tie, T is 1 and nothing else is set, so Draws is 1 and PTS is 1. Summing those two rows gives GP 2, T 2, OTW 1, GF 5 and GA 4. That means GD 1, Draws 1 and PTS 3, which is exactly the sum of the per-game points. If the 2-2 row came from the internal constructor with the live flag set, the sum is live too.

The header comment at the top of the class describes only the per-game behaviour and `IsSame`. I extend it to mention summing and points. I also update the region counts: properties go from 12 to 15 with GD, Draws and PTS, and methods from 6 to 9 with GetPoints, Add and Sum. A new region marks the nested class, so the region bookkeeping stays in step with the file's habits.

Tests should pin down the following. GD for a losing row, for example 1-4 gives -3. Draws is 0 for OT and GWS results in both directions and 1 for a plain tie. Default PTS is 3, 2, 2, 1, 1, 1 and 0 across the seven outcomes. A custom `PointSystem`, such as two points for any win and zero for any loss, is honoured by `GetPoints`. `Add` sums every counter and ORs the live flag. `Sum` of an empty sequence is all zeros and not live. Finally, `IsSame` on two identically built rows is still true, and two summed rows equal a row built by adding the same games in another order.

@@ -3,13 +3,16 @@
  * outcome path sets W, T or L, with overtime or shootout results also marked in their own
  * counters. The internal constructor takes a period type and a live flag, while the public one
  * maps a result type first and leaves IsLive false. IsSame compares every counter and the live
- * flag.
+ * flag. Rows can be summed into a table row with Add or Sum, and points follow a point system
+ * that keeps regulation, overtime and shootout outcomes apart, since T also counts overtime and
+ * shootout results.
  */
+using System.Collections.Generic;
 using RENTELIO.Base.Enums;
 
 namespace RENTELIO.Statistics.SingleGame.Game.Domain {
   public class StandingsInfo {
-    #region Properties (12)
+    #region Properties (15)
 
     public int GP { get; set; }
     public int W { get; set; }
@@ -24,11 +27,45 @@
     public int GF { get; set; }
     public int GA { get; set; }
 
+    // Goal difference, e.g. GF 3 and GA 1 gives 2
+    public int GD { get { return GF - GA; } }
+
+    // Ties that stayed ties: T also counts overtime and shootout results, so those are taken out
+    public int Draws { get { return T - OTW - OTL - GWSW - GWSL; } }
+
+    // Points under the default point system
+    public int PTS { get { return GetPoints(PointSystem.Default); } }
+
     // Only the game is still running, this will set to "true"
     public bool IsLive { get; internal set; }
     #endregion Properties
 
-    #region Methods (6)
+    #region Nested Classes (1)
+
+    // Points awarded for each kind of outcome. The default gives 3 for a regulation win, 2 for an
+    // overtime or shootout win, 1 for a tie or an overtime or shootout loss and 0 for a loss.
+    public class PointSystem {
+      public int Win { get; set; }
+      public int OTWin { get; set; }
+      public int GWSWin { get; set; }
+      public int Tie { get; set; }
+      public int OTLoss { get; set; }
+      public int GWSLoss { get; set; }
+      public int Loss { get; set; }
+
+      // A fresh instance each time, so a caller changing it does not affect anyone else
+      public static PointSystem Default {
+        get {
+          return new PointSystem {
+            Win = 3, OTWin = 2, GWSWin = 2, Tie = 1, OTLoss = 1, GWSLoss = 1, Loss = 0
+          };
+        }
+      }
+    }
+
+    #endregion Nested Classes
+
+    #region Methods (9)
 
     // Private Methods (3)
 
@@ -94,6 +131,40 @@
         && IsLive == other.IsLive);
     }
 
+    public int GetPoints(PointSystem ps) {
+      return W * ps.Win
+        + OTW * ps.OTWin
+        + GWSW * ps.GWSWin
+        + Draws * ps.Tie
+        + OTL * ps.OTLoss
+        + GWSL * ps.GWSLoss
+        + L * ps.Loss;
+    }
+
+    // Adds another row to this one, so single-game rows can be summed into a table row. The sum
+    // stays live as long as one of the added rows is live.
+    public void Add(StandingsInfo other) {
+      GP += other.GP;
+      W += other.W;
+      T += other.T;
+      L += other.L;
+      OTW += other.OTW;
+      OTL += other.OTL;
+      GWSW += other.GWSW;
+      GWSL += other.GWSL;
+      GF += other.GF;
+      GA += other.GA;
+      IsLive = IsLive || other.IsLive;
+    }
+
+    public static StandingsInfo Sum(IEnumerable<StandingsInfo> rows) {
+      var total = new StandingsInfo();
+      foreach (var row in rows) {
+        total.Add(row);
+      }
+      return total;
+    }
+
     private void setWin(GameEnums.PeriodType ptype) {
       switch (ptype) {
         case GameEnums.PeriodType.Regular:
